Checkbox list actions can end up tied to the wrong native list when toolbar rows are reused. If two of these actions swap rows, the second to update silences the first one's list, so ticking items there no longer does anything, and an action whose list has been taken over still pushes its settings onto it. A row that updates again before its list has been created, or is given to another action in the meantime, is also mishandled. Each list should serve only the action currently shown in its row, and late lists should never disturb a reassigned row.

The weakness is in how an action and its native list find and leave each other. An action holds a list in _checkboxList, wires Change, ItemAdded and ItemRemoved on it, and when it gets a different list it sets those three callbacks to null on the old one. That assumes the old list still belongs to this action. Nothing checks the assumption, and row reuse breaks it.

Reuse happens in the else branch of OnUpdatingRowOverride. When the content's Tag already says checkbox list, the action takes the panel's first child, whichever checkbox list action put it there. Nothing tells the earlier action that its list has gone, so two actions can hold the same object, both believing it is theirs.

Take actions A and B with lists L1 and L2, and let them swap rows. B updates on A's row first: it wires L1 to itself, sees that its field holds L2, clears L2 and stores L1. Then A updates on B's row: it wires L2 to itself, sees that its field still holds L1, and clears the callbacks on L1. Those are now B's callbacks. B's list stays on screen, but a toggle on it reaches nobody. With the new lines, B's update first makes A detach from L1, so A's field is null. When A then takes L2, B has already let go of it, there is no old list for A to clear, and both lists end up wired to the action that shows them.

The same stale field causes a second fault. Between the two updates A still holds L1, so a change to A's settings is forwarded to a list that is displaying B. The field comment says forwarding, measurement and panel updates are skipped while the field is null, and that is the state A ought to be in. Making the previous owner let go therefore fixes these uses together, without a separate ownership test at each one.

The narrowest remedy would be to compare the old list's Change callback with my own handler before clearing it. That stops the silencing but leaves A holding L1 and forwarding to it. It also depends on reading the callback back from the native control, which this code never does; it only assigns it. I prefer to record who owns a list and have the new owner ask the old one to detach.

The record has to be shared between actions, so it is static, and a plain dictionary would keep every native list alive. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which fits the reference comparison already made on _checkboxList. The rule to preserve is that a list has an entry exactly when that action's field holds it. DetachCheckboxList and the assignment at the end of UpdateCheckboxList are the only places that touch both, so the rule is easy to check.

The takeover belongs at the top of UpdateCheckboxList, not beside the wiring at the bottom. The new action's settings are probably copied onto the list before that wiring, and if the control reports items leaving or arriving while its data source changes, those reports would go to the previous action and alter its selected keys. Detaching first means the list has no callbacks during the copy, much as a newly created list has none. An action updating its own list is not detached, so its callbacks stay live as they are today.

The other half of the problem is creation, which goes through a callback. The current code requests a list and then sets the Tag straight away. If the same row updates again before the callback runs and its content is non-null, the Tag matches, and the code asks an empty panel for its first child. At best that yields nothing usable. If the content is null instead, it requests another list; the setup comment says a list is added only to an empty grid, so the later arrival would be attached to the action without being shown.

I handle this by remembering the request. When the same action updates the same content and a request is outstanding, the update returns early. Nothing is lost, because UpdateCheckboxList reads the action's settings when the list arrives, so a data source set in between is still used. For two updates ahead of one arrival, the present lines reach GetChildAt(0) with zero children, while the new lines make one request and attach one list.

Reassignment during the wait needs its own answer. If another checkbox list action gets the row, it cancels the first request and makes its own, even though the Tag already matches. If an action moves to another row while waiting, its earlier request is cancelled too, so a late list cannot pull it back. A callback compares its own request object with the action's current one and returns when they differ. Comparing actions alone would not do, since one action can ask twice for the same content if the Tag changes in between.

A row handed to a different kind of action is covered by the Tag. Today the callback overwrites the Tag without looking and installs the checkbox list anyway. The new callback checks that the Tag still names a checkbox list and otherwise drops the arrival. That depends on other action types marking the Tag in the same way, which the existing comparison implies but which I should still check.

This forces a change of order. The Tag is now set before CreateComponent is called, because the callback may well run immediately on some platforms, and the new check would otherwise reject a perfectly good list on first use. The request is recorded before the call for the same reason. Clearing the Tag around UpdateCheckboxList stays as it is, so the one-time setup still runs for a new list.

There is one visible consequence to accept. An action whose list has been taken over counts as having no list until its own row updates, so anything conditional on an attached list is skipped in that gap. That is the state a new action starts in, and it is more honest than measuring a list that shows someone else's items. I should confirm that the panel measures again after a swap, as it presumably does after a first attachment. The comments on the field and on stored changes need to mention this state.

Tests should pin down the swap first: after A and B exchange rows, a toggle on each list reaches only the action shown there, and a new data source on a displaced action leaves the other's list alone. With a controllable creation callback, they should also cover two updates before one arrival, a row given to another checkbox list action while waiting, a row given to another action type, an action that moves elsewhere, and a callback that runs immediately. In each case the thing to assert is which list ends up attached and whether the Tag was left alone.

@@ -4,12 +4,15 @@
  * native list in two ways: during a row update, and, once a list is attached, whenever a setting
  * changes. OnUpdatingRowOverride creates the native list asynchronously on first use or reuses the
  * grid's first child, and UpdateCheckboxList wires its Change, ItemAdded and ItemRemoved
- * callbacks. Toggling an item updates the SelectedKeys collection stored in the context and
+ * callbacks. A native list is attached to one action at a time: taking it over detaches the
+ * previous action, and a list that arrives for a row since reassigned is dropped. Toggling an
+ * item updates the SelectedKeys collection stored in the context and
  * records the last index, value and key, which GetDetail and GetArgumentsOverride then report.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Infragistics.Reveal.Controls.Layouts.Implementation
@@ -24,10 +27,34 @@
 							private int _lastModifiedIndex = -1;
 				/// <summary>
 				/// The native list whose callbacks are currently live. It is null until a row
-				/// update attaches one, and while null, measurement, property forwarding and panel
-				/// updates are skipped.
+				/// update attaches one, and again once another action has taken that list over.
+				/// While null, measurement, property forwarding and panel updates are skipped.
 				/// </summary>
 				private NativeUICheckboxList _checkboxList = null;
+				/// <summary>
+				/// The action each native list is attached to. A list has an entry exactly while
+				/// that action's _checkboxList holds it. Keys are weak, so discarded lists are not
+				/// kept alive.
+				/// </summary>
+				private static readonly ConditionalWeakTable<NativeUICheckboxList, ToolActionCheckboxList> _listOwners =
+								new ConditionalWeakTable<NativeUICheckboxList, ToolActionCheckboxList>();
+				/// <summary>
+				/// The outstanding list request of each row content. An entry exists exactly while
+				/// the requester's _listRequest holds the same request.
+				/// </summary>
+				private static readonly ConditionalWeakTable<NativeUIContent, ListRequest> _listRequests =
+								new ConditionalWeakTable<NativeUIContent, ListRequest>();
+				/// <summary>
+				/// The native list this action is waiting for, or null when it waits for none.
+				/// </summary>
+				private ListRequest _listRequest = null;
+
+				private class ListRequest
+				{
+								public ToolActionCheckboxList Requester;
+								public NativeUIContent Content;
+				}
+
 				private bool _lastModifiedValue = false;
 				private object _lastModifiedKey;
 				/// <summary>
@@ -209,7 +236,8 @@
 				{
 								base.PropertyUpdatedOverride(propertyName, oldValue, newValue);
 
-								// Before a list is attached, changes are only stored;
+								// Before a list is attached, or after another action has
+								// taken it over, changes are only stored;
 								// UpdateCheckboxList copies all four settings onto the list when
 								// it is attached.
 								if (_checkboxList == null)
@@ -243,6 +271,13 @@
 						ListPanelTemplateItemUpdatingEventArgs args,
 						ToolActionMeasurementContext context)
 				{
+								// A reused row can bring a list that is still attached to another
+								// action. That action lets go before any setting is pushed, so
+								// it neither hears about these items nor touches the list later.
+								ToolActionCheckboxList previousOwner;
+								if (_listOwners.TryGetValue(checkboxList, out previousOwner) && previousOwner != this)
+												previousOwner.DetachCheckboxList();
+
 								// A null Tag, or one from another action type, means this content
 								// was not last set up as a checkbox list. In that case one-time
 								// setup runs: the list is added to an empty grid, and density,
@@ -278,19 +313,43 @@
 								checkboxList.ItemAdded = CheckboxList_ItemAdded;
 								checkboxList.ItemRemoved = CheckboxList_ItemRemoved;
 
-								// When a different list is attached, the old list's callbacks are
-								// cleared so its events stop reaching this action.
+								// When a different list is attached, the old list is let go first
+								// so its events stop reaching this action.
 								if (_checkboxList != checkboxList)
 								{
-												if (_checkboxList != null)
-												{
-																_checkboxList.Change = null;
-																_checkboxList.ItemAdded = null;
-																_checkboxList.ItemRemoved = null;
-												}
-
+												DetachCheckboxList();
+												_listOwners.Add(checkboxList, this);
 												_checkboxList = checkboxList;
 								}
+				}
+
+				/// <summary>
+				/// Clears the callbacks of the attached list and gives the list up. Does nothing
+				/// when no list is attached.
+				/// </summary>
+				private void DetachCheckboxList()
+				{
+								if (_checkboxList == null)
+												return;
+
+								_checkboxList.Change = null;
+								_checkboxList.ItemAdded = null;
+								_checkboxList.ItemRemoved = null;
+								_listOwners.Remove(_checkboxList);
+								_checkboxList = null;
+				}
+
+				/// <summary>
+				/// Forgets the outstanding list request, if any, so that its list is ignored when
+				/// it arrives.
+				/// </summary>
+				private void CancelListRequest()
+				{
+								if (_listRequest == null)
+												return;
+
+								_listRequests.Remove(_listRequest.Content);
+								_listRequest = null;
 				}
 
 				/// <summary>
@@ -414,22 +473,49 @@
 				internal override void OnUpdatingRowOverride(NativeUIGrid panel, ListPanelTemplateItemUpdatingEventArgs args, ToolActionMeasurementContext context)
 				{
 								NativeUIContent content = args.InternalContent;
-								// For content not set up as a checkbox list, a native list is
-								// requested asynchronously and the Tag is set right after the
-								// request. Inside the callback, the Tag is cleared for the
-								// duration of UpdateCheckboxList so its one-time setup runs, then
-								// set again.
-								if (content.Content == null || content.Tag == null || (ToolActionType)content.Tag != this.ToolActionType)
-								{
+								bool isCheckboxContent = content.Tag != null && (ToolActionType)content.Tag == this.ToolActionType;
+								ListRequest pending;
+								_listRequests.TryGetValue(content, out pending);
+
+								// The list for this row is already on its way, and it picks up the
+								// current settings when it arrives.
+								if (isCheckboxContent && pending != null && pending.Requester == this)
+												return;
+
+								// From here on this action belongs to this row and this row to this
+								// action, so any other request for either of them is dropped.
+								CancelListRequest();
+								if (pending != null)
+												pending.Requester.CancelListRequest();
+
+								// For content without a checkbox list of its own, a native list is
+								// requested asynchronously. The request and the Tag are recorded
+								// first, because the callback checks both and may run at once.
+								// Inside the callback, the Tag is cleared for the duration of
+								// UpdateCheckboxList so its one-time setup runs, then set again.
+								if (content.Content == null || !isCheckboxContent || pending != null || panel.ChildrenCount == 0)
+								{
+												var request = new ListRequest() { Requester = this, Content = content };
+												_listRequest = request;
+												_listRequests.Add(content, request);
+												content.Tag = ToolActionType;
+
 												NativeUIComponent.CreateComponent(Owner.View.GetUIContext(), NativeUIComponentBuiltInType.CheckboxList, GetFlavor(NativeUIComponentBuiltInType.CheckboxList), (object checkboxListObj) =>
 												{
+																if (_listRequest != request)
+																				return;
+
+																CancelListRequest();
+																// The row went to another action type while
+																// the list was being created.
+																if (content.Tag == null || (ToolActionType)content.Tag != this.ToolActionType)
+																				return;
+
 																var checkboxList = (NativeUICheckboxList)checkboxListObj;
 																content.Tag = null;
 																UpdateCheckboxList(content, panel, checkboxList, args, context);
 																content.Tag = ToolActionType;
 												});
-
-												content.Tag = ToolActionType;
 								}
 								else
 								{
